The rule that decides whether a model object survives the chosen operation and filter is written out three times: for lists filtered by a stored string, for lists filtered by the live combo boxes, and for the single-object check. Each copy sets its own flag and can ask Tekla about the same object twice. A later correction to one copy could easily miss the others, and the user would then get different results for the same choice. The rule should be stated once, ask Tekla once per object, and keep every present result, including the cases where no filtering applies.

The filter rule itself is small. Operation 1 drops the objects that match the named filter, and any other nonzero operation drops the objects that do not. Today that sentence is encoded three times, each time as a local `flag` set to true for operation 1, followed by a long condition that combines `Operation.ObjectMatchesToFilter` with `flag` and then its negation with `!flag`. Two copies sit inside backward loops that call `RemoveAt`, and the third sits in `ObjectPassFilter` and returns false instead.

The copies agree at the moment, but they are hard to compare by eye. The stored-string version takes the operation from `result`, the live list version reads it from a `switch` whose `default` branch holds the whole loop, and the single-object version reads the combo directly. They should always agree, because a user who picks an operation and a filter expects the list and the single-object answer to follow the same choice.

The condition also hides how simple it is. "Match and flag, or no match and no flag" is just "match equals flag". Because it is spelled out in two halves, the matching call is made a second time whenever the first half fails. That happens for every object under operation 2, and for every object that does not match under operation 1. The call goes to Tekla, so it is probably not free, although I have no measurement of it.

Take a list with A, which matches "steel", and B, which does not, and the stored string "1;steel". Now `flag` is true. For B the first half is false, the second call runs, and `!flag` makes the second half false, so B stays after two calls. For A the first half is true and A is removed after one call. With the shared rule, B compares false with true and stays, A compares true with true and goes, and each costs one call.

With "2;steel" the present `flag` is false. A fails the first half, is asked about again, fails the second half and stays; B fails the first half, passes the second and is removed. Both take two calls. Under the shared rule the operation is not 1, so A compares true with false and stays, while B compares false with false and is removed. An operation of 3 in a stored string, or a combo with no selection and so an index of -1, follows this same path both before and after.

I split the work into two private static methods. `IsFilteredOut` holds the rule for one object, and `RemoveFilteredOut` holds the backward loop for a list and asks `IsFilteredOut` about each entry. They have to be static because the stored-string method is static and has no combo boxes to read. Passing the operation and the filter name as arguments keeps the rule independent of where the choice came from.

I considered having the list methods call `ObjectPassFilter` per object, since it already answers the right question. It reads the live combos, though, so the static method cannot use it. `List.RemoveAll` would shorten the loop, but it visits the objects from the front and behaves differently if the match call throws partway through. Keeping the backward loop leaves the order of evaluation and the partly filtered state after an exception as they are.

The checks for "no filtering" stay with the callers. The stored-string method keeps its parse, nonzero and non-empty test as it is. In the live list method the empty-text test and `case 0` become one condition in the same order, with the same early return. If I moved these checks into the loop, a null list with operation 0 would fail on `Count` where it returns quietly today. `ObjectPassFilter` keeps its own guard because its answer there is true.

The number 1 deserves a name, since the rule now turns on it in one place. There is already a `PARTS` constant with that value, but its name says nothing about removing matches, so I add `REMOVE_MATCHING` instead of borrowing it. The live list method now reads the filter text before the loop, as it already does the operation, instead of again for each object, so every object in one pass is judged by the same choice.

The public methods keep their signatures. Exporters pass beam lists to the live method and a plate converter passes a stored setting to the static one, and both should get the same lists as before. A test should run a matching and a non-matching object through operations 0, 1, 2 and 3 with a stored string, then repeat 0, 1 and 2 through the combos, with an empty filter name as well. It should also check that `ObjectPassFilter` agrees with the live list method each time. This needs a running Tekla model, so it will probably be a manual check.

@@ -42,6 +42,11 @@
     private const int PARTS = 1;
     private const string SAVE_FILTER = ".SOBJGRP";
     /// <summary>
+    /// Operation index that removes the objects matching the filter. Every other nonzero index
+    /// keeps only the matching objects.
+    /// </summary>
+    private const int REMOVE_MATCHING = 1;
+    /// <summary>
     /// Guard flag: true while the handlers may react to changes. Each handler clears it while it
     /// writes to another control, so the change events that those writes raise return early instead
     /// of looping.
@@ -298,18 +303,7 @@
       int result;
       if (int.TryParse(strArray[0], out result) && result != 0 && !string.IsNullOrEmpty(strArray[1]))
       {
-        bool flag = false;
-        if (result == 1)
-          flag = true;
-        // Iterating backwards lets RemoveAt run without shifting the indices that are still to be
-        // visited.
-        for (int index = modelObjects.Count - 1; index > -1; --index)
-        {
-          // Removes the object when its match result equals flag; the filter is evaluated up to
-          // twice per object.
-          if (Operation.ObjectMatchesToFilter(modelObjects[index], strArray[1]) && flag || !Operation.ObjectMatchesToFilter(modelObjects[index], strArray[1]) && !flag)
-            modelObjects.RemoveAt(index);
-        }
+        RemoveFilteredOut(modelObjects, result, strArray[1]);
       }
     }
 
@@ -387,23 +381,9 @@
       }
       else
       {
-        if (string.IsNullOrEmpty(filterComboBox.Text))
+        if (string.IsNullOrEmpty(filterComboBox.Text) || operationComboBox.SelectedIndex == 0)
           return;
-        switch (operationComboBox.SelectedIndex)
-        {
-          case 0:
-            return;
-          default:
-            bool flag = false;
-            if (operationComboBox.SelectedIndex == 1)
-              flag = true;
-            for (int index = modelObjects.Count - 1; index > -1; --index)
-            {
-              if (Operation.ObjectMatchesToFilter(modelObjects[index], filterComboBox.Text) && flag || !Operation.ObjectMatchesToFilter(modelObjects[index], filterComboBox.Text) && !flag)
-                modelObjects.RemoveAt(index);
-            }
-            break;
-        }
+        RemoveFilteredOut(modelObjects, operationComboBox.SelectedIndex, filterComboBox.Text);
       }
     }
 
@@ -418,12 +398,7 @@
         return bool.Parse(Invoke(new ObjectPassFilterInvoker(ObjectPassFilter), modelObject).ToString());
       if (string.IsNullOrEmpty(filterComboBox.Text) || operationComboBox.SelectedIndex == 0)
         return true;
-      bool flag = false;
-      if (operationComboBox.SelectedIndex == 1)
-        flag = true;
-      if (Operation.ObjectMatchesToFilter(modelObject, filterComboBox.Text) && flag || !Operation.ObjectMatchesToFilter(modelObject, filterComboBox.Text) && !flag)
-        return false;
-      return true;
+      return !IsFilteredOut(modelObject, operationComboBox.SelectedIndex, filterComboBox.Text);
     }
 
     /// <summary>
@@ -627,6 +602,31 @@
       }
       stringList.Sort();
       return stringList.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Removes every object that the operation filters out. Callers return beforehand when no
+    /// filtering applies, so operation is nonzero and filterName is not empty here.
+    /// </summary>
+    private static void RemoveFilteredOut(List<ModelObject> modelObjects, int operation, string filterName)
+    {
+      // Iterating backwards lets RemoveAt run without shifting the indices that are still to be
+      // visited.
+      for (int index = modelObjects.Count - 1; index > -1; --index)
+      {
+        if (IsFilteredOut(modelObjects[index], operation, filterName))
+          modelObjects.RemoveAt(index);
+      }
+    }
+
+    /// <summary>
+    /// The filter rule for one object: REMOVE_MATCHING drops an object that matches the filter, any
+    /// other operation drops one that does not. The filter is evaluated once.
+    /// </summary>
+    private static bool IsFilteredOut(ModelObject modelObject, int operation, string filterName)
+    {
+      bool matches = Operation.ObjectMatchesToFilter(modelObject, filterName);
+      return matches == (operation == REMOVE_MATCHING);
     }
 
     private void UpdateFilterCombo()
